The game tests cannot cope with a game that misbehaves. If the game hangs after its input ends, the run blocks forever inside the read of its output. If it crashes, or exits with an error code, the test only sees missing text. Its error stream is never captured, and the script that caused the failure is not shown. When the output has no prompt at all, picking out the final screen throws an index error that hides what was printed. The tests should give up on a hung game, report crashes and bad exit codes with the script, the output and the errors, and pin down how the screen is picked.

Today Play starts "dotnet Example.dll" with standard input and standard output redirected. It writes the whole script, closes standard input, then calls StandardOutput.ReadToEnd and finally WaitForExit with no limit. This works as long as the game behaves: it reads the script, prints, and exits once its input is closed. The comment above ReadToEnd explains why reading comes before waiting, and that reasoning is sound. It also means the read itself is where a broken game gets stuck.

Suppose the game loops, or waits on something other than standard input after the script ends. It never closes its standard output, so ReadToEnd never returns. The test process sits there until someone kills the whole run. Nothing tells the reader which test hung or which script caused it. Every test in the class goes through Play, so one regression in how the game handles the end of input turns the entire suite into a hang rather than a list of failures.

Crashes are handled no better. Standard error is not redirected, so an exception trace from the game ends up on the test runner's console, if anywhere, and not in the failure. The exit code is never looked at. A game that throws halfway through the script fails a later Assert.Contains with a message like "not found in" plus a long output string. That sends the reader hunting for a text mismatch when the real problem is a crash. A game that prints everything correctly and then dies with a non-zero code passes today, even though the comment on StandardInput.Close says the game should "finish on its own".

Screen has its own weak spot. It is output.Substring(output.LastIndexOf("\n> ")). If the output holds no prompt, for example because the game died before printing one, LastIndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, which says nothing about what the game printed. Take Screen("no prompt here"): today it gives an ArgumentOutOfRangeException about startIndex. I want an assertion failure whose message contains "no prompt here". For an ordinary input such as "intro\n> first\nstatusText: a\n> second\nstatusText: b", Screen returns "\n> second\nstatusText: b" today, and it must keep doing exactly that.

I could give ReadToEnd its own timeout by reading on a task and waiting on that task. Once I start reading in the background anyway, though, the cleaner shape is to read both streams in the background right after the process starts. So I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync before writing the script, then wait for the process with a limit. Draining both pipes from the start keeps the property the old comment cared about: the child never blocks on a full pipe. It also covers the new error pipe, which would otherwise bring back exactly that deadlock. I rewrite that comment so it still says why the order matters.

If WaitForExit with the limit returns false, the game has hung. I kill it with Kill(true), so that if the dotnet host runs the game as a child, the whole tree goes and both pipes close. Then I wait for it without a limit so the background reads can finish, and fail the test. Taking .Result on the two read tasks is safe after that, because the pipes are closed either by a normal exit or by the kill.

The limit itself needs care. Cards_ShowAtMostThree scripts "wait 40", and I cannot be sure the game skips simulated time rather than sleeping through it. A tight limit of a few seconds could turn that test into a false failure. So I choose two minutes and say in the comment why it sits well above the 40 s of the longest wait. The point is to end an endless hang, not to time the game.

After the process ends I check two things with Assert.True: that it exited within the limit, and that its exit code is zero. Both messages come from one helper. It puts the problem first, then the script, the standard output and the standard error under plain separators, so a failing run can be understood from the report alone. I use Assert.True with a message rather than a newer assertion helper. Assert.True is an Xunit call this file can rely on, and it produces an XunitException that the runner reports normally.

The exit code check is a sharpening, not a loosening. Every existing test already assumes the game ends when its input closes; the comment on StandardInput.Close says so. Requiring a clean exit only makes that assumption explicit. Play's doc comment gets a sentence saying it fails the test on a hang or an error exit. The file's header comment is reworded so its description of Play and Screen stays true.

For Screen I keep the same semantics and only guard the index: find the last "\n> ", assert that it was found with the whole output in the message, then take the substring from there. The call sites do not change. Every test that calls Screen(Play(...)) gets the clearer failure for free.

The harness now carries real logic, so I want tests that pin it down without depending on the game. One feeds Screen a built string with two prompts and checks that only the text from the last "\n> " comes back, including the leading newline, which is the current behaviour. Another feeds it text with no prompt and checks that it throws and that the message quotes the text. Assert.ThrowsAny<Exception> keeps that test independent of which assertion type carries the failure.

I also add a test that plays an empty script. Play now fails on a hang or a non-zero exit, so Play("") checks that closing standard input at once is enough to end the game. This is the exact path the other tests depend on, with no game logic mixed in. I do not assert anything about the screen in that case, because nothing in the existing scripts tells me whether the game prints a prompt before its first input line.

The other cases stay as they are: the shared scripts, the asserts on full output and final screen, and the inline data for the refused logins. They simply run through the stricter Play. The only new import is System.Threading.Tasks, for the Task<string> results of the background reads. Kill(true) and ReadToEndAsync come from the standard library on the .NET Core runtime that "dotnet Example.dll" already implies.

@@ -1,14 +1,17 @@
 /*
  * Drives the example game as a separate process and checks its printed output. Each test builds a
  * script of type, click and wait lines, and Play feeds the whole script through standard input.
- * Screen keeps only the text after the last "\n> " prompt, so asserts on it see the final state,
- * while asserts on the full output also match anything printed earlier. The shared scripts build
+ * Play fails the test when the game hangs or exits with an error, and the failure shows the
+ * script, the output and the errors. Screen keeps only the text after the last "\n> " prompt, so
+ * asserts on it see the final state, and it fails clearly when no prompt was printed at all.
+ * Asserts on the full output also match anything printed earlier. The shared scripts build
  * on each other: register, then log in, then open a situation.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -28,32 +31,73 @@
     const string OpenFainting = "wait 10\n" + LogIn + "click Someone fainted\n";
 
     /// <summary>
+    /// How long one script may run before the game is treated as hung. It is well above the 40 s
+    /// of the longest wait line, in case waits pass in real time.
+    /// </summary>
+    static readonly TimeSpan PlayTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// Each call starts a fresh process, so nothing carries over between calls, not even within one
-    /// test.
+    /// test. The test fails if the game does not finish within the timeout or exits with a code
+    /// other than zero.
     /// </summary>
     static string Play(string input)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using Process game = Process.Start(start);
+        // Both output streams are read in the background from the start, because the child can
+        // block on a full pipe and never exit if nobody drains it, and a blocking read would leave
+        // no way to notice that the game hangs.
+        Task<string> output = game.StandardOutput.ReadToEndAsync();
+        Task<string> errors = game.StandardError.ReadToEndAsync();
         game.StandardInput.Write(input);
         // Closing standard input ends the script, which lets the game finish on its own instead of
         // waiting for more lines.
         game.StandardInput.Close();
-        // Output is read to the end before waiting, because the child can block on a full output
-        // pipe and never exit if the parent waits first.
-        string output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
-        return output;
-    }
+        bool exited = game.WaitForExit((int)PlayTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            // Killing the whole tree also ends the game if "dotnet" started it as a child, which
+            // closes both pipes so the background reads can finish.
+            game.Kill(true);
+            game.WaitForExit();
+        }
+        string printed = output.Result;
+        string errorText = errors.Result;
+        Assert.True(exited, Describe("The game did not finish within " + PlayTimeout.TotalSeconds + " s", input, printed, errorText));
+        Assert.True(game.ExitCode == 0, Describe("The game exited with code " + game.ExitCode, input, printed, errorText));
+        return printed;
+    }
+
+    /// <summary>
+    /// Builds a failure message that shows the script and everything the game printed, so a
+    /// failing run can be read without playing it again.
+    /// </summary>
+    static string Describe(string problem, string input, string output, string errors) =>
+        problem + "\n--- script ---\n" + input + "--- output ---\n" + output + "\n--- errors ---\n" + errors;
 
     /// <summary>
     /// What the screen shows after the last action.
     /// </summary>
-    static string Screen(string output) => output.Substring(output.LastIndexOf("\n> "));
+    static string Screen(string output)
+    {
+        int prompt = output.LastIndexOf("\n> ");
+        Assert.True(prompt >= 0, "The game printed no \"\\n> \" prompt:\n" + output);
+        return output.Substring(prompt);
+    }
+
+    [Fact]
+    public void EmptyScript_FinishesOnItsOwn()
+    {
+        // Play itself fails if the game hangs or exits with an error, so an empty script checks
+        // that closing standard input straight away is enough to end the game.
+        Play("");
+    }
 
     [Fact]
     public void Register_StoresThePlayer()
@@ -170,4 +214,19 @@
         // A label with no translation entry is expected to be shown as its own key text.
         Assert.Contains("button: Polski", Screen(Play("click Polski\n")));
     }
+
+    [Fact]
+    public void Screen_KeepsOnlyTheTextAfterTheLastPrompt()
+    {
+        // The leading newline of the prompt stays part of the screen.
+        Assert.Equal("\n> second\nstatusText: b", Screen("intro\n> first\nstatusText: a\n> second\nstatusText: b"));
+    }
+
+    [Fact]
+    public void Screen_FailsClearly_WithoutAPrompt()
+    {
+        // Output without any prompt must fail with a message that shows what was printed.
+        Exception failure = Assert.ThrowsAny<Exception>(() => Screen("no prompt here"));
+        Assert.Contains("no prompt here", failure.Message);
+    }
 }
